The options dialog looks finished, but none of it works. Picking an entry in the page tree does nothing: the header strip keeps the same fixed caption, and the content area stays one empty panel with no per-page content. The OK and Cancel buttons do nothing either, so a dialog shown modally can only be closed from the title bar. Enter and Escape do nothing as well.

Each tree entry should have its own page in the content area, and the header should show the selected entry's caption. Code that fills in the options needs a way to reach a page by the node's name. OK and Cancel, and Enter and Escape, should close the dialog with the matching result.

Right now the constructor only calls InitializeComponent. That builds a tree with two top-level nodes, treeNode1 and treeNode5, where treeNode5 holds treeNode2, treeNode3 and treeNode4. Next to the tree sit a header strip made of headerPictureBox and headerLabel, one contentPanel, and the two buttons. The tree's AfterSelect event is wired to treeView_AfterSelect, but that handler's body is empty. So selection has no effect. The header text stays whatever InitializeComponent gave headerLabel.Text, and contentPanel never gets any children. The file's own header comment describes the layout and says selection "is routed to treeView_AfterSelect". That is true, but nothing happens once it gets there.

The buttons have a separate gap. Neither okButton nor cancelButton sets DialogResult, and no Click handler exists. The form also leaves AcceptButton and CancelButton unset. If a caller runs ShowDialog, clicking OK neither closes the form nor reports a result, and Enter and Escape are ignored. For a FixedDialog with MaximizeBox and MinimizeBox turned off, that is clearly unfinished.

I want each node to own one page inside contentPanel, with only the selected node's page visible and the header label showing that node's text. The tree is fixed and small, so I can build the pages once in the constructor, right after InitializeComponent. A recursive helper will walk treeView.Nodes. For every node it creates a Panel docked to fill contentPanel, names the panel after the node, hides it, adds it to contentPanel.Controls, and then recurses into node.Nodes. That way the three children of the second top-level node get pages too.

To map nodes to pages I'll keep a Dictionary<TreeNode, Panel> field, which needs System.Collections.Generic in the usings. TreeNode does not override Equals, so the dictionary keys on reference identity. That is exactly what I want, because two nodes could share a caption. I thought about storing the panel in node.Tag, which the tree already provides. But Tag is an open slot that other code may reasonably use, and a private dictionary keeps the mapping inside this class. I also thought about keying pages by node Name. Those names come from StringResolver and I have no reason to assume they are unique, so keying on the node object is safer.

Switching pages goes in a small ShowPage(TreeNode) method. It walks the dictionary, sets each panel's Visible to whether its key is the given node, and then sets headerLabel.Text to node.Text. treeView_AfterSelect just calls ShowPage(e.Node). I keep ShowPage separate from the event handler because the constructor needs to show the first page too. If the tree's window handle doesn't exist yet, setting SelectedNode in the constructor may not raise AfterSelect until the handle is created. So the constructor sets SelectedNode to the first root node and also calls ShowPage on it directly. ShowPage only sets visibility and text, so running it twice has no side effects. ShowPage returns early on a null node, because AfterSelect can in principle arrive with no node. If a node somehow has no entry in the dictionary, the loop simply hides every page.

One visible change follows from this. Once the form is constructed, the header no longer shows the literal that InitializeComponent assigns to headerLabel.Text. It shows the first root node's text instead, because the header now tracks the selection. I'll leave the designer assignment alone, since it is overwritten right away and keeping it keeps the layout code consistent. headerLabel has AutoSize set to true, so a longer node caption widens the label rather than clipping it. The label sits over the highlighted picture box, which is 397 pixels wide, so ordinary captions fit.

A user can only pick a child page if the children can be seen, so the constructor calls treeView.ExpandAll after the pages exist. I also set treeView.HideSelection to false in InitializeComponent. Otherwise, when focus moves into a page's controls or onto the buttons, the highlight on the current tree entry disappears, and the user loses track of which page is showing. The header label helps, but the tree should agree with it.

I considered making a group node jump to its first child instead of having its own page. That is a policy choice the current lines don't suggest, and it would make the group's page unreachable. Every node simply gets a page. If the group page is left empty, that costs nothing.

The code that fills in the options needs a way to reach a page, so I'll add a public GetPage(string nodeName). It uses treeView.Nodes.Find with searchAllChildren set to true, so child nodes are found. It returns the page of the first match, or null when nothing matches. TreeNodeCollection.Find throws on a null or empty key, so GetPage returns null in that case before calling Find. That gives a caller one consistent "not found" answer instead of an exception for one kind of bad input and null for another. The method only reads the existing structure, and no current member changes its name or signature, so nothing that constructs or shows this form today breaks.

For the buttons, okButton gets DialogResult.OK and cancelButton gets DialogResult.Cancel. In the form section, AcceptButton is set to okButton and CancelButton to cancelButton. This is the standard WinForms pattern for a modal dialog. With it, a click on either button closes a form shown by ShowDialog, and ShowDialog returns the matching result. Enter triggers OK and Escape triggers Cancel. The alternative is Click handlers that set this.DialogResult and call Close. That would be more code for the same result, and it breaks the neat split where InitializeComponent describes behaviour declaratively. Closing from the title bar still returns Cancel, as it does now.

Some behaviour stays exactly as it is. Control positions, sizes, anchors, tab indexes, control names and the form's text are untouched. The order of Controls.Add calls stays the same. Pages are added inside contentPanel, not to the form, so they don't disturb the form's z-order or tab order.

Here are two examples. First, the user clicks the second child of the group node, treeNode3. Today AfterSelect fires and does nothing: the header keeps its original caption and the content area stays empty. After the change, ShowPage runs with treeNode3. Its panel becomes the only visible page in contentPanel, and headerLabel.Text becomes treeNode3.Text, the same resolved string used when the node was built. Second, the user presses Enter with the dialog open. Today nothing happens. After the change, okButton is the AcceptButton, so the dialog closes and ShowDialog returns DialogResult.OK.

The file's header comment needs updating. It says the dialog is laid out entirely by InitializeComponent, which stops being true once the constructor creates pages. It also implies nothing about what selection or the buttons do. I'll rewrite it to describe the page per node, the header following the selection, and OK and Cancel closing the dialog.

A test should construct the form and check several things. contentPanel should hold five pages, one per node, and exactly one of them, the first root's, should be visible. headerLabel should show that node's text. Selecting each child node should leave only its page visible. GetPage should return the right panel for a child node's name and null for an unknown or empty name. AcceptButton and CancelButton should be okButton and cancelButton, with DialogResult OK and Cancel respectively.

@@ -1,9 +1,11 @@
 /*
- * Options dialog laid out entirely by InitializeComponent: a tree of page names on the left, a
- * highlighted header strip, a content panel, and OK and Cancel buttons. The tree holds two
- * top-level nodes, the second with three children, and selection is routed to
- * treeView_AfterSelect.
+ * Options dialog: a tree of page names on the left, a highlighted header strip, a content panel,
+ * and OK and Cancel buttons. The tree holds two top-level nodes, the second with three children.
+ * Every node owns one page panel inside the content panel; selecting a node shows its page and
+ * puts its text in the header. Pages can be reached by node name through GetPage. OK and Cancel
+ * (and Enter and Escape) close the dialog with the matching DialogResult.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +20,70 @@
     private Label headerLabel;
     private Button cancelButton;
     private Button okButton;
+    private readonly Dictionary<TreeNode, Panel> pages = new Dictionary<TreeNode, Panel>();
 
     // Methods
     public OptionsForm()
     {
         this.InitializeComponent();
+        this.CreatePages(this.treeView.Nodes);
+        this.treeView.ExpandAll();
+        if (this.treeView.Nodes.Count > 0)
+        {
+            this.treeView.SelectedNode = this.treeView.Nodes[0];
+            this.ShowPage(this.treeView.Nodes[0]);
+        }
+    }
+
+    public Panel GetPage(string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return null;
+        }
+        TreeNode[] matches = this.treeView.Nodes.Find(nodeName, true);
+        if (matches.Length == 0)
+        {
+            return null;
+        }
+        Panel page;
+        if (this.pages.TryGetValue(matches[0], out page))
+        {
+            return page;
+        }
+        return null;
+    }
+
+    private void CreatePages(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            Panel page = new Panel();
+            page.Dock = DockStyle.Fill;
+            page.Name = node.Name;
+            page.Visible = false;
+            this.contentPanel.Controls.Add(page);
+            this.pages.Add(node, page);
+            this.CreatePages(node.Nodes);
+        }
+    }
+
+    private void ShowPage(TreeNode node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<TreeNode, Panel> pair in this.pages)
+        {
+            pair.Value.Visible = pair.Key == node;
+        }
+        this.headerLabel.Text = node.Text;
     }
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
+        this.ShowPage(e.Node);
     }
 
     protected override void Dispose(bool disposing)
@@ -60,6 +117,7 @@
         // treeView
         // 
         this.treeView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.treeView.HideSelection = false;
         this.treeView.Location = new System.Drawing.Point(12, 12);
         this.treeView.Name = StringResolver.ResolveString(937078235);
         treeNode1.Name = StringResolver.ResolveString(937078219);
@@ -114,6 +172,7 @@
         // cancelButton
         // 
         this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.Location = new System.Drawing.Point(477, 379);
         this.cancelButton.Name = StringResolver.ResolveString(937077843);
         this.cancelButton.Size = new System.Drawing.Size(77, 31);
@@ -124,6 +183,7 @@
         // okButton
         // 
         this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.okButton.Location = new System.Drawing.Point(394, 379);
         this.okButton.Name = StringResolver.ResolveString(937077825);
         this.okButton.Size = new System.Drawing.Size(77, 31);
@@ -133,8 +193,10 @@
         // 
         // OptionsForm
         // 
+        this.AcceptButton = this.okButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(566, 417);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
